Every request for a result's extra info and preview starts its own background worker at once, with no upper bound. Someone stepping quickly through a long result list sets off as many parallel loads as results touched, and the one they stopped on competes with all the others.

Only a few of these loads should run at the same time. Further requests should wait, with the most recently requested result served first. Requests still waiting when a new search starts or the player shuts down should be dropped, and a dropped result must stay loadable on a later request.

The code that loads extra info does its work directly: if a result has no extra info and is not flagged as loading, it builds an `ExtraInfoBuilder`, creates a `BackgroundWorker`, attaches the two handlers and calls `RunWorkerAsync`. Nothing counts how many workers are already out. The guard in front looks only at the one result being asked for, so it prevents a duplicate for that result and does nothing about the total.

That matters because of how such requests tend to arrive. They probably come from selecting or expanding entries in a list, and a user who holds an arrow key produces a burst of them. All but the last are of little interest, yet they take pool threads and probably plugin or network time too. The result the user is actually looking at has no priority; it is simply the latest of many competitors.

Take six results, r1 to r6, requested in quick succession, none loaded. Under the present lines six workers start and r6 shares whatever is available with the other five. With a limit of three, r1, r2 and r3 start at once and r4, r5 and r6 wait. When any of the three finishes, r6 goes next, then r5, then r4. A single request on an idle player starts immediately, just as it does today.

I pick newest first rather than arrival order because the last request is the best hint of what is on screen. A plain first-in queue would cap the load but make the selected result wait behind everything skimmed past, which is worse for the user than the present free-for-all. Older requests are not thrown away merely for being old, since several results may well be open at the same time and each needs its details.

The limit of three is a judgement, not a measurement. A limit of one would let a single slow load hold up everything behind it, and a much larger one would hardly restrain a burst. It sits in one constant, `MaxParallelExtraInfoLoads`, so it is easy to revise. The price is real: if three slow loads are in progress, a fresh request now waits for one of them, where today it would start straight away.

Cancelling the older workers would be the other obvious route. The present lines set `WorkerSupportsCancellation` to false, and the loading step itself is supplied by subclasses, so cancelling would need cooperation from code outside this class. Holding back work that has not begun needs no such cooperation, so loads already in progress are left to finish and store their data.

The album needs care. The builder receives `DataModel.CurrentSelectedAlbum` when the request is made. If a waiting request read that property only when its turn came, it could pick up an album the user selected in the meantime. So I read the album at request time and keep it in the delegate that later creates the builder. The value handed over is the same one as today.

The builder itself is created only when a slot is free. I do not know from here where `IsExtraInfoLoading` is set; it is probably in the builder or in the loading step. If creating a builder sets it, building early and then dropping the request would leave the result marked as loading for good, and the guard would refuse it ever after. Creating it late means a dropped request leaves no trace. The visible side effect is that a waiting result probably shows no loading state until its turn arrives.

Because a waiting result is not flagged, the existing guard lets a second request for it through. I treat that as fresh interest: the old entry is removed and a new one goes to the end of the list, with the album selected at that moment. If r4, r5 and r6 wait and r4 is asked for again, r4 runs next and still runs only once. A result that was queued just before its running load raised the flag is weeded out when the next request is picked, because both properties are checked again there.

Starting a new search is the natural moment to forget what is waiting, since those requests belong to the results being replaced. I drop them right before `StartNewSearch`. I deliberately leave a plain stop of a search alone: the results found so far probably stay on screen then, and the user may still be waiting for the details of one. At shutdown the waiting list is emptied as well, so a worker that finishes late does not pull another one in behind it.

Slot accounting has to survive failures. The completion handler runs whether or not the work threw, so it gives the slot back as its very first step, before anything is stored. If storing then throws, the slot is still free, though the waiting requests are only looked at again on the next request or completion. If creating the builder or starting the worker throws, no completion will follow, so the slot is released on the spot and the exception goes on as it would today.

The threading stays modest. Completion arrives on the context captured by `RunWorkerAsync`, and a follow-up load is started from inside that handler, so a chain begun on the UI thread keeps storing on the UI thread. Without such a context, completions land on pool threads and can overlap, which is why the list and the counter are guarded by a lock. The builder is created outside the lock, because its constructor may touch properties that notify the view. It still has to be checked that all requests come from the UI thread; a mixture could start a waiting load from a different context.

`LoadSearchResultExtraInfoAndPreview` keeps its signature, and the subclass that overrides `DoLoadExtraInfoAndPreview` goes on receiving one builder per load. The description at the top says only that extra info loads on a `BackgroundWorker`, which no longer tells the whole story, so it gains the limit, the order and the dropping of waiting requests.

A test should use a subclass whose loading step blocks until released and records the order of its builders. With six requests it should see exactly three loads begin, then r6, r5 and r4 as slots come free. Further cases worth pinning down are a repeated request for a waiting result, a load that throws and still lets the next one start, and a new search that empties the list, after which requesting a dropped result loads it normally. The album captured at request time deserves its own check, with the selection changed while the request waits.

@@ -3,7 +3,9 @@
  * SearchOperationController, defers them while plugins are still initializing, and puts recording
  * behind a legal warning and a permission check. Subclasses supply the recording, player linking,
  * extra-info loading and background searcher. Extra info for a result loads on a BackgroundWorker
- * and is written back on completion. GUI callbacks for scrolling, selection and autoplay are held
+ * and is written back on completion. Only a few of these workers run at once; further requests wait,
+ * the newest is served first, and a new search or the shutdown drops those still waiting.
+ * GUI callbacks for scrolling, selection and autoplay are held
  * as actions, and each caller skips a missing one.
  */
 using System;
@@ -45,6 +47,12 @@
         Action<object> actionSelectExpandedItem;
         Action<bool> actionSetFocusOnAlbumsAndPlayFirstAvailableItem; // used for autoplay
 
+        const int MaxParallelExtraInfoLoads = 3;
+
+        readonly object extraInfoLock = new object(); // guards the two fields below
+        readonly List<ExtraInfoRequest> waitingExtraInfoRequests = new List<ExtraInfoRequest>(); // the newest request is the last one
+        int runningExtraInfoLoads = 0;
+
         #endregion Fields
 
         #region Properties
@@ -216,6 +224,8 @@
             }
             else
             {
+                // Waiting extra-info requests belong to the results that are replaced now.
+                this.dropWaitingExtraInfoRequests();
                 this.currentSearchOperation.StartNewSearch();
             }
         }
@@ -228,14 +238,97 @@
             // calls do not start duplicate workers.
             if (!searchResult.HasExtraInfoLoaded && !searchResult.IsExtraInfoLoading)
             {
-                ExtraInfoBuilder extraInfoBuilder = new ExtraInfoBuilder(searchResult, this.DataModel.CurrentSelectedAlbum);
-                var worker = new BackgroundWorker();
-                worker.DoWork += this.DoWork_LoadExtraInfoAndPreview;
-                worker.RunWorkerCompleted += this.RunWorkerCompleted_LoadExtraInfoAndPreview;
-                worker.WorkerSupportsCancellation = false;
-                worker.WorkerReportsProgress = false;
-                worker.RunWorkerAsync(extraInfoBuilder);
-            }
+                // The album is read now, because the selection may change while the request waits.
+                // The builder is created only when the load starts, so a dropped request leaves
+                // the result untouched.
+                var selectedAlbum = this.DataModel.CurrentSelectedAlbum;
+                var request = new ExtraInfoRequest
+                {
+                    SearchResult = searchResult,
+                    CreateBuilder = () => new ExtraInfoBuilder(searchResult, selectedAlbum)
+                };
+
+                lock (this.extraInfoLock)
+                {
+                    // A repeated request replaces the waiting one and moves to the front.
+                    this.waitingExtraInfoRequests.RemoveAll(waiting => waiting.SearchResult == searchResult);
+                    this.waitingExtraInfoRequests.Add(request);
+                }
+
+                this.startWaitingExtraInfoLoads();
+            }
+        }
+
+        /// <summary>
+        /// Starts workers for waiting requests until all slots are taken or nothing waits.
+        /// </summary>
+        private void startWaitingExtraInfoLoads()
+        {
+            ExtraInfoRequest request;
+            while ((request = this.takeNewestExtraInfoRequest()) != null)
+            {
+                try
+                {
+                    var worker = new BackgroundWorker();
+                    worker.DoWork += this.DoWork_LoadExtraInfoAndPreview;
+                    worker.RunWorkerCompleted += this.RunWorkerCompleted_LoadExtraInfoAndPreview;
+                    worker.WorkerSupportsCancellation = false;
+                    worker.WorkerReportsProgress = false;
+                    worker.RunWorkerAsync(request.CreateBuilder());
+                }
+                catch
+                {
+                    // No worker is running, so no completion would give the slot back.
+                    this.freeExtraInfoSlot();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot and returns the newest waiting request, or returns null when no slot is
+        /// free or nothing waits.
+        /// </summary>
+        private ExtraInfoRequest takeNewestExtraInfoRequest()
+        {
+            lock (this.extraInfoLock)
+            {
+                // A result may have been loaded, or begun loading, since it was requested.
+                this.waitingExtraInfoRequests.RemoveAll(waiting => waiting.SearchResult.HasExtraInfoLoaded || waiting.SearchResult.IsExtraInfoLoading);
+
+                if (this.runningExtraInfoLoads >= MaxParallelExtraInfoLoads || this.waitingExtraInfoRequests.Count == 0)
+                {
+                    return null;
+                }
+
+                int newestIndex = this.waitingExtraInfoRequests.Count - 1;
+                ExtraInfoRequest newest = this.waitingExtraInfoRequests[newestIndex];
+                this.waitingExtraInfoRequests.RemoveAt(newestIndex);
+                this.runningExtraInfoLoads++;
+                return newest;
+            }
+        }
+
+        private void freeExtraInfoSlot()
+        {
+            lock (this.extraInfoLock)
+            {
+                this.runningExtraInfoLoads--;
+            }
+        }
+
+        private void dropWaitingExtraInfoRequests()
+        {
+            lock (this.extraInfoLock)
+            {
+                this.waitingExtraInfoRequests.Clear();
+            }
+        }
+
+        private sealed class ExtraInfoRequest
+        {
+            public SearchResultData SearchResult;
+            public Func<ExtraInfoBuilder> CreateBuilder;
         }
 
         private void DoWork_LoadExtraInfoAndPreview(object sender, DoWorkEventArgs e)
@@ -253,6 +346,9 @@
 
         private void RunWorkerCompleted_LoadExtraInfoAndPreview(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes first, so that the slot is free again even if storing throws.
+            this.freeExtraInfoSlot();
+
             // If the work threw, the builder is discarded and nothing is stored.
             ExtraInfoBuilder extraInfoBuilder = (e.Error == null) ? e.Result as ExtraInfoBuilder : null;
             if (extraInfoBuilder != null)
@@ -261,6 +357,9 @@
                 // RunWorkerAsync. When that was the UI thread, storing happens back on it.
                 extraInfoBuilder.StoreExtraInfoIntoSearchResult();
             }
+
+            // Started from here, the next load captures the same synchronization context.
+            this.startWaitingExtraInfoLoads();
         }
 
 
@@ -299,6 +398,8 @@
             // Cancels and destroys the running operation before shutting down the background
             // search manager.
             this.currentSearchOperation.CancelSearchAtShutdown();
+            // Keeps a late completion from starting another extra-info load.
+            this.dropWaitingExtraInfoRequests();
             ServerControlledSearchManager.Instance.Shutdown();
         }
 
